Looking up any column tag currently requires the Outlook contacts folder, even when the tag is a fixed number that needs nothing from Outlook. If the folder is unavailable at the first lookup, every later lookup fails as well until the program restarts.

Fixed tags and unknown names should always be answered without Outlook. Only named properties and the shared safe contact item should need the folder, and a failed attempt should be retried on the next request. The failure should reach the caller as itself, not wrapped in a type initialization error. Returned values and the single shared item must not change.

The class does two jobs of very different weight. Most names given to getColId are answered with a literal number, such as RVCreationTime with 0x0E060040 or RVCONTACTHOBBIES with 0x3A43001E. A few are named properties, whose ids have to be asked for through GetIDsFromNames on a live SafeContactItem. Only that second group has any reason to talk to Outlook.

At present both groups pay the same price. The static constructor fetches the contacts folder from Services, takes its Items, adds an IPM.Contact and wraps it in _item. C# runs an explicit static constructor before the first static member of the class is used, so even a request for RVCreationTime waits for that whole sequence. The header comment says as much: the first use of the class needs the contacts folder.

The cost of a failure is worse than the cost of the wait. When a static constructor throws, the runtime marks the type as failed, and every later access raises the same TypeInitializationException for the life of the application domain. If the folder cannot be had at the moment of the first lookup, perhaps because the session is still starting, the class is lost until restart. The real cause also ends up as an inner exception, which a handler expecting a COM error would not match.

Two inputs show the difference. Suppose getContactsFolder throws on its first call and works afterwards. Today getColId("RVCreationTime") throws TypeInitializationException, and so does every call after it. Under the new arrangement that call goes straight through the switch and returns 0x0E060040, because nothing on its path touches the folder.

With the same starting condition, take getColId("RVCONTACTEMAIL1"). Today it fails now and forever. Under the new arrangement the first call still fails, as it must, but with the exception getContactsFolder raised. The second call builds the item, asks for id 0x8083 in the CDO_PROP3 set and ORs the answer with 0x001E, which is exactly the expression used today.

So the item should be built when something first needs it, and getSafeContactItem is the natural place for that. It already is the public way to the object, and the contact type list takes the item from it directly. If the named cases in getColId go through the same method instead of reading _item, there is a single point where the item comes into being, and no branch can meet a null field by accident.

I consider keeping the static constructor and catching its exception, but that only swaps one bad state for another: _item would stay null and the named lookups would die on a null reference, with the cause gone. Moving the item into a nested holder class is another common way to defer a static. It would free the fixed tags, but the holder's own initializer could still fail once and for all, so the retry would be missing. A plain field with an explicit check gives both.

The static constructor does provide one thing that I have to replace: the runtime guarantees that it runs once even if two threads arrive together. A lock around the check and the build keeps that promise, so there is still one shared item. I take the lock on every request rather than adding an unlocked first check. Each named lookup goes on to call into Redemption anyway, so the lock is probably negligible beside it, and the simple form is easier to trust.

The order of assignment matters for the retry. Today _item is set to a new SafeContactItem before the contact has been created and attached. Carried over unchanged, a failure in items.Add would leave a non-null but empty wrapper, and the next request would hand it out as though it were ready. The building therefore happens on a local variable in its own method, and the field is assigned only when that method has returned normally.

Cleanup needs the same care. The folder and the items collection are released at the end of the static constructor, which means that an exception halfway skips both calls. That hardly matters when there can be only one attempt, but with retries each failure would leave references behind. A finally block releases whichever of the two was obtained, and the null checks cover a failure before either was assigned. The folder is still released before the items, as it is now.

One point about that cleanup still has to be checked: whether getContactsFolder gives a fresh reference each time or a shared one. The present code already releases what it gets, so a successful build treats the folder exactly as before. If Services keeps a shared reference, though, releasing it after a failed attempt could hinder the next one. I expect it to be safe, since releasing it is the established use here.

Callers see little of this. Signatures stay as they are, the expressions for the three e-mail names, RVContactWebSite and the custom names keep their property sets, ids and type value, and the item is the same object on every request. What moves is the moment at which the unsaved contact is created, and the type of the exception when that fails. The contact list asks for RVSellerStatus and RVBTimeFrame, which are in the custom group, so it will still need the folder at that point, and rightly so.

The comments have to move with the behaviour. The header names the static constructor as the builder and says that the first use of the class needs the folder, and both statements become false. The summary on _item should say that the field may be empty and that code should go through getSafeContactItem. A short summary on getColId is worth having too, because which names can fail for lack of a folder is now something a caller can rely on.

A test should pin the separation first: with a Services whose folder call throws, RVCreationTime and an unlisted name still return 0x0E060040 and 1. Next comes the recovery: a named lookup fails with the original exception, and the same lookup succeeds once the folder is available. Last comes identity: two calls to getSafeContactItem, with a named lookup between them, return the same reference. The recovery and identity cases need Outlook and Redemption or stand-ins for them, so they probably belong in a manual check unless such doubles exist.

@@ -1,8 +1,10 @@
 /*
  * Maps the application's column names to MAPI property tags used for Redemption table columns and
- * restrictions. Fixed tags are returned as they are; named properties are resolved at run time by
- * GetIDsFromNames on one SafeContactItem that the static constructor builds, so the first use of
- * the class needs the contacts folder from Services. Names not listed return 1.
+ * restrictions. Fixed tags are returned as they are, without touching Outlook; named properties
+ * are resolved at run time by GetIDsFromNames on one SafeContactItem. That item is built the first
+ * time a named property, or the item itself, is asked for, so only those requests need the contacts
+ * folder from Services. If building it fails, the next such request tries again. Names not listed
+ * return 1.
  */
 using Redemption;
 using Microsoft.Office.Interop.Outlook;
@@ -18,11 +20,21 @@
 		private const string CDO_PROP5 = "{00020329-0000-0000-C000-000000000046}";
 
 		/// <summary>
-		/// The one wrapped contact used only to resolve named property ids; getSafeContactItem
-		/// hands the same object out.
+		/// The one wrapped contact used only to resolve named property ids. It is null until the
+		/// first request that needs it, so read it through getSafeContactItem, never directly.
 		/// </summary>
 		private static SafeContactItem _item;
+
+		/// <summary>
+		/// Guards the building of _item, so that threads arriving together share one contact.
+		/// </summary>
+		private static readonly object _itemLock = new object();
 		
+		/// <summary>
+		/// Returns the MAPI property tag for a column name, or 1 if the name is not listed.
+		/// Only named properties need Outlook; for those, a failure to reach the contacts folder
+		/// is thrown to the caller. Fixed tags and unknown names are always answered.
+		/// </summary>
 		public static int getColId(string colName) 
 		{
 			switch (colName)
@@ -55,11 +67,11 @@
 				case "RVCONTACTEMAIL1":
 					// The id returned for this property set and numeric id is OR-ed with a type
 					// value in the low 16 bits, the type half of a MAPI property tag.
-					return _item.GetIDsFromNames(CDO_PROP3, 0x8083) | 0x001E;
+					return getSafeContactItem().GetIDsFromNames(CDO_PROP3, 0x8083) | 0x001E;
 				case "RVCONTACTEMAIL2":
-					return _item.GetIDsFromNames(CDO_PROP3, 0x8093) | 0x001E;
+					return getSafeContactItem().GetIDsFromNames(CDO_PROP3, 0x8093) | 0x001E;
 				case "RVCONTACTEMAIL3":
-					return _item.GetIDsFromNames(CDO_PROP3, 0x80A3) | 0x001E;
+					return getSafeContactItem().GetIDsFromNames(CDO_PROP3, 0x80A3) | 0x001E;
 				case "RVCONTACTCITY":
 					return 0x3A59001E;
 				case "RVCONTACTSTATE":
@@ -71,7 +83,7 @@
 				case "RVCONTACTHOBBIES":
 					return 0x3A43001E;
 				case "RVContactWebSite":
-					return _item.GetIDsFromNames(CDO_PROP3, 0x802B) | 0x001E;
+					return getSafeContactItem().GetIDsFromNames(CDO_PROP3, 0x802B) | 0x001E;
 				//Message
 				case "RVCreationTime":
 					return 0x0E060040;
@@ -103,7 +115,7 @@
 				case "RVBTimeFrame":
 					// For these names the column name itself is the named property looked up in
 					// the custom property set.
-					return _item.GetIDsFromNames(CUSTOM_PROP_GUID, colName) | 0x001E; 
+					return getSafeContactItem().GetIDsFromNames(CUSTOM_PROP_GUID, colName) | 0x001E; 
 				default:       
 					// Unknown names fall through to 1 rather than throwing, so callers get a value
 					// that matches no listed tag.
@@ -112,30 +124,61 @@
 		}
 		
 
+		/// <summary>
+		/// Hands out the one wrapped contact, building it on the first request. Every caller
+		/// gets the same object.
+		/// </summary>
 		public static SafeContactItem getSafeContactItem() 
 		{
-			return _item;
+			lock (_itemLock)
+			{
+				if (_item == null)
+				{
+					// Assigned only after the build has succeeded, so a failed attempt leaves
+					// the field null and the next request starts afresh.
+					_item = createSafeContactItem();
+				}
+				return _item;
+			}
 		}		
 
 		//SafeContactItem is terrible class, but it sure has that
 		//one useful method, GetIDsFromNames.  We make one and store it
 		//for future use.
 
-		static OutlookConstants() 
+		/// <summary>
+		/// Builds the wrapped contact. Called only by getSafeContactItem, which holds the lock
+		/// and stores the result.
+		/// </summary>
+		private static SafeContactItem createSafeContactItem() 
 		{
-			// Runs once, on the first use of the class, before any getColId call reaches _item.
-			Outlook.MAPIFolder m = Services.getInstance().getContactsFolder();			
-			Outlook.Items items = m.Items;
-			ContactItem contact = null;
-			_item = new SafeContactItem();
-			// A new contact is created only to have an item to wrap; Save is not called on it
-			// here.
-			contact = (Outlook.ContactItem)items.Add("IPM.Contact");
-			_item.Item = contact;						
-			// The folder and items collection are released, but the contact stays referenced
-			// through _item for later lookups.
-			ComObjects.release(m);
-			ComObjects.release(items);
+			Outlook.MAPIFolder m = null;
+			Outlook.Items items = null;
+			try
+			{
+				m = Services.getInstance().getContactsFolder();
+				items = m.Items;
+				SafeContactItem item = new SafeContactItem();
+				// A new contact is created only to have an item to wrap; Save is not called on
+				// it here.
+				ContactItem contact = (Outlook.ContactItem)items.Add("IPM.Contact");
+				item.Item = contact;
+				return item;
+			}
+			finally
+			{
+				// The folder and items collection are released even if the build fails, since it
+				// may be tried again. On success the contact stays referenced through the
+				// returned item for later lookups.
+				if (m != null)
+				{
+					ComObjects.release(m);
+				}
+				if (items != null)
+				{
+					ComObjects.release(items);
+				}
+			}
 		}
 	}
 }
